Every selector in the menus does full arrow clean-up work on every rendered frame, even when nobody has touched it. Once the short highlight delay has passed, it keeps searching for both arrow children by name, fetching their renderers and writing back sprites that are already showing. A menu with several options pays this for each one, for as long as it is open. An idle selector should cost next to nothing per frame, while the arrows still light up on a step and return to normal after the same delay.

The hot path here is Update, because the engine calls it once per frame on every selector that is alive. Its only job is to put the arrows back to their default sprites a short time after the user steps left or right. That is a rare event, yet the present code treats it as a permanent condition.

Update computes dT as the real time since startup minus currentTime and compares it with TIME_TO_DEACTIVATE_ARROW, which is 0.2 seconds. When dT is larger, it finds the "Right" child, gets its SpriteRenderer and assigns the default sprite, then does the same for "Left". Nothing records that this has happened, so the comparison stays true on every later frame and the whole sequence repeats until the next key press moves currentTime forward.

A selector that has never been used is in the same position. currentTime is a float field with no initial value, so it starts at 0, and dT is then simply the time since startup. From 0.2 seconds into the session onwards, an untouched selector rewrites both arrows every frame. At 60 frames per second, ten idle seconds are 600 frames, which means 1200 searches by name, 1200 component fetches and 1200 sprite assignments for one selector, none of which changes what is on screen.

There are two separate wastes in that, and I want to remove both. The first is doing the work at all when no arrow is lit. The second is looking up the same two children again each time, although Start already locates them to read their default sprites and then throws the renderers away.

For the first waste I keep a boolean, arrowActive, which is true only while an arrow shows its activation sprite. Update returns straight away when it is false, before it even reads the clock. For the second, Start stores the two SpriteRenderer references in leftArrow and rightArrow and takes the default sprites from them, so the search by name happens once per selector.

Holding the references alone would be the smaller step, but it would leave two pointless sprite writes and a clock read on every frame. The flag alone would fix the idle case but still search by name on each step and each reset. Together they are little code, and each makes the other easier to read.

I also consider switching the component off through its enabled property when no arrow is lit, so that the engine skips Update altogether. That saves one very cheap call, but it turns a public property into internal bookkeeping: a selector that other code disables on purpose would switch itself back on at the next step. A private flag carries no such surprise. A coroutine started on each press is another route, but it would need restarting on quick presses, and currentTime already handles that case well.

Since three places now have to agree on the sprites, the time and the flag, I put the transitions into two small methods. DeactivateArrows writes both default sprites and clears the flag. ActivateArrow first calls DeactivateArrows, because the opposite arrow may still be lit from the previous step, then sets the activation sprite on the requested renderer, records the time and raises the flag. Update, OnLeft and OnRight go through these, so none of them can light an arrow and forget the flag.

Take a left step at 10.00 seconds. Under the present lines the frame at 10.10 has a dT of 0.10 and does nothing, the frame at 10.25 has 0.25 and resets both arrows, and the frame at 10.27 resets them again, as does every one after it. Under the new lines 10.10 and 10.25 behave the same, but the reset at 10.25 also clears arrowActive, so the frame at 10.27 returns on the first check.

Now take a left step at 10.00 followed by a right step at 10.10. Today OnRight restores the left arrow, lights the right one and moves currentTime to 10.10, so a frame at 10.25 sees 0.15 and leaves the highlight alone. The new path gives the same picture: ActivateArrow clears both arrows, lights the right one and stores 10.10, and the frame at 10.25 still waits. The lit arrow is briefly set to its default inside that call, but no frame is drawn in between, so the user sees no flicker.

The comparison itself stays a strict greater-than against the same constant, so the length of the highlight does not change. The order inside the step handlers also holds: the move sound is still requested first, and the arrows change after it. That matters if a step arrives before Start has run, because root is assigned in Start, so such a step already fails on the sound line before it can reach the stored renderers.

One assumption deserves stating. With the references taken in Start, pointing selectorObject at another object later, or replacing its arrow children, no longer affects which arrows are updated. The main screen assigns selectorObject right after adding the component, well before Start, so it is safe. Likewise, if some other script writes a sprite onto an arrow while the selector is idle, it now stays until the next step instead of being overwritten on the following frame. I think it unlikely that anything does so, but it is worth a check.

The lookup of the sound manager in OnLeft and OnRight stays as it is. It runs once per accepted step, not once per frame, and it searches beneath root, whose children are not the selector's own, so taking that reference in Start would add a dependency on set-up order for very little gain. The summary on currentTime does need mending while I am there: it says the current time, whereas the field holds the moment of the last activation, and the new flag beside it makes the difference matter.

A test should pin the visible behaviour first: after a left step the left arrow carries its activation sprite and the right one its default, a right step soon afterwards swaps them, and once more than 0.2 seconds pass an update restores both. To cover the saving, a test can let the reset happen, place a marker sprite on an arrow and run Update again; the marker should survive, where today it is overwritten. A further left step should then light the left arrow as usual, which shows that the flag is raised again after having been cleared.

@@ -111,6 +111,16 @@
 		/// The root game object.
 		/// </summary>
 		private GameObject root;
+
+		/// <summary>
+		/// The renderer of the left arrow, looked up once in Start().
+		/// </summary>
+		private SpriteRenderer leftArrow;
+
+		/// <summary>
+		/// The renderer of the right arrow, looked up once in Start().
+		/// </summary>
+		private SpriteRenderer rightArrow;
 		
 		/// <summary>
 		/// The default left arrow sprite.
@@ -124,9 +134,15 @@
 
         
         /// <summary>
-        /// The current time.
+        /// The time at which an arrow was last activated.
         /// </summary>
         private float currentTime;
+
+        /// <summary>
+        /// Whether an arrow is showing its activation sprite.
+        /// While this is false, Update() has nothing to do.
+        /// </summary>
+        private bool arrowActive;
 
 		#endregion
 
@@ -140,8 +156,12 @@
 		{
 			root = GameObject.Find("Root");
 			
-			defaultLeftArrowSprite = selectorObject.transform.Find("Left").GetComponent<SpriteRenderer>().sprite;
-			defaultRightArrowSprite = selectorObject.transform.Find("Right").GetComponent<SpriteRenderer>().sprite;
+			// keep the arrow renderers, so that they are searched by name only once
+			leftArrow = selectorObject.transform.Find("Left").GetComponent<SpriteRenderer>();
+			rightArrow = selectorObject.transform.Find("Right").GetComponent<SpriteRenderer>();
+
+			defaultLeftArrowSprite = leftArrow.sprite;
+			defaultRightArrowSprite = rightArrow.sprite;
 			
 			if(prefsFillKey != null && prefsFillKey != "")
 			{
@@ -176,15 +196,46 @@
 
         /// <summary>
         /// Used to deactivate the arrows after delay.
+        /// Runs every frame, so it returns at once unless an arrow is activated.
         /// </summary>
         void Update()
         {
+            if (!arrowActive)
+            {
+                return;
+            }
+
             float dT = Time.realtimeSinceStartup - currentTime;
             if (dT > TIME_TO_DEACTIVATE_ARROW)
             {
-                selectorObject.transform.Find("Right").GetComponent<SpriteRenderer>().sprite = defaultRightArrowSprite;
-                selectorObject.transform.Find("Left").GetComponent<SpriteRenderer>().sprite = defaultLeftArrowSprite;
+                DeactivateArrows();
             }
+        }
+
+        /// <summary>
+        /// Shows the activation sprite on one arrow, puts the other arrow back to
+        /// its default sprite and restarts the deactivation delay.
+        /// </summary>
+        /// <param name="arrow">The renderer of the arrow to activate.</param>
+        /// <param name="activationSprite">The sprite to show on that arrow.</param>
+        private void ActivateArrow(SpriteRenderer arrow, Sprite activationSprite)
+        {
+            // the other arrow may still be activated from the previous step
+            DeactivateArrows();
+
+            arrow.sprite = activationSprite;
+            currentTime = Time.realtimeSinceStartup;
+            arrowActive = true;
+        }
+
+        /// <summary>
+        /// Puts both arrows back to their default sprites.
+        /// </summary>
+        private void DeactivateArrows()
+        {
+            rightArrow.sprite = defaultRightArrowSprite;
+            leftArrow.sprite = defaultLeftArrowSprite;
+            arrowActive = false;
         }
 		
 		/// <summary>
@@ -195,9 +246,7 @@
 			if(selected)
 			{
                 root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playUniqueSound("GUI_Move", this.gameObject);
-                currentTime = Time.realtimeSinceStartup;
-                selectorObject.transform.Find("Right").GetComponent<SpriteRenderer>().sprite = defaultRightArrowSprite;
-                selectorObject.transform.Find("Left").GetComponent<SpriteRenderer>().sprite = activationLeftArrowSprite;
+                ActivateArrow(leftArrow, activationLeftArrowSprite);
 
 				switch(type)
 				{
@@ -268,9 +317,7 @@
 			if(selected)
 			{
                 root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playUniqueSound("GUI_Move", this.gameObject);
-                currentTime = Time.realtimeSinceStartup;
-                selectorObject.transform.Find("Left").GetComponent<SpriteRenderer>().sprite = defaultLeftArrowSprite;
-                selectorObject.transform.Find("Right").GetComponent<SpriteRenderer>().sprite = activationRightArrowSprite;
+                ActivateArrow(rightArrow, activationRightArrowSprite);
 
 				switch(type)
 				{
